Off Azure, the synchronisation working folder is hard-wired to the syncom folder under the Vega5 root. A workstation or service that must keep its working files elsewhere (another drive, or a second instance side by side) has no way to do so, because the histo and binaires folders and the Log's config.ini all hang off that folder. Off Azure, the working folder should be choosable by the host program or through the environment variable SYNCOM_REP_TRAVAIL. When neither is set, nothing changes. The Azure behaviour and the fixed log folder stay as they are.

Today the rep_travail property has two branches. On Azure it resolves "~/travail" through the live HTTP request, or through the WEBROOT_PATH environment variable when there is no request. Everywhere else it returns CheminVega("c:\\Vega5\\syncom\\"). Its own comment calls that folder fixed and notes that it always ends with a separator, so callers append file names directly. Log does this with "config.ini". rep_histo and rep_binaire both build on rep_travail, so everything under the working folder follows that one literal. A host that needs its working files on another disk, or a second copy running next to the first, cannot move them without changing code.

The gap is real and local to this property. The rest of the class already lets callers steer paths: rep_WsBinaire and rep_WsBinaireTest replace the binaires folder when non-empty, and the repParent_* fields are assigned from configuration at run time. The working folder is the odd one out. It has no override at all.

I want two sources, in a fixed order. The first is a public static field, rep_travailPersonnalise, which a host such as the synchronisation service can set from its own configuration. This is the same pattern as rep_WsBinaire. The second is an environment variable whose name is held in VARIABLE_REP_TRAVAIL ("SYNCOM_REP_TRAVAIL"), for setups where nobody can touch the calling code. The field wins over the variable. If both are empty or blank, the property returns exactly what it returns today.

I am not turning rep_travail into a settable property. That would change the shape of a public member, and rep_travail is read in many places. A separate field keeps the property read-only for existing callers and makes the override opt-in. I also leave the Azure branch alone. There the folder is dictated by the site layout, and the existing comment about WEBROOT_PATH stays true. I only add a line saying the custom folder is not used there.

The normalisation lives in a private helper, RepTravailPersonnalise. It reads the field, falls back to the environment variable, and returns null when both are blank. Otherwise it passes the value through CheminVega, so a Windows-style "c:\\Vega5\\..." value keeps working off Windows exactly as the built-in default does. A relative value is taken under rep_Vega, the Vega program root. rep_Vega is a static field, so it is probably initialised long before anyone reads the property. The result then goes through Path.GetFullPath. For a rooted path this only tidies segments such as "..", so it does not depend on the current directory. Finally the helper makes sure the result ends with a separator. Either the primary or the alternate separator is accepted, so "D:/Sync/" is not given a second one.

That trailing separator matters most. The existing contract, spelled out in the comment I am rewording, is that callers append names without adding a separator. rep_binaire builds its folder as rep_travail + "binaires\\". A user who writes "D:\\Sync" without the final backslash would otherwise get "D:\\Syncbinaires\\". Guaranteeing the separator keeps every existing caller correct.

Take a concrete case on Windows. With nothing set, rep_travail is "c:\\Vega5\\syncom\\" today and stays "c:\\Vega5\\syncom\\", and rep_binaire() is "c:\\Vega5\\syncom\\binaires\\" in both cases. With rep_travailPersonnalise = "D:\\Sync", rep_travail becomes "D:\\Sync\\" and rep_binaire() becomes "D:\\Sync\\binaires\\", which it creates on demand as before. With SYNCOM_REP_TRAVAIL=syncom2 and the field empty, the relative value is combined with rep_Vega. Assuming rep_Vega is "c:\\Vega5\\", as it probably is on Windows, rep_travail is "c:\\Vega5\\syncom2\\".

rep_histo concatenates rep_travail with "\\histo\\", which already gives a doubled separator with the default ("c:\\Vega5\\syncom\\\\histo\\"). With a custom folder it does the same ("D:\\Sync\\\\histo\\"). Windows tolerates this, and changing it would alter a path that existing code may compare or store, so I leave it. Its comment already says the value is recomputed on every call. I extend that to say it therefore follows a custom folder set after start-up.

rep_log is a separate field, initialised once from its own literal. It does not go through rep_travail, so the log folder stays put even with an override. Its comment already says it stays fixed on Azure. I add that it also ignores the custom working folder, so nobody expects logs to move. Log's config.ini does move, since it is read from rep_travail.

To avoid duplicating the default literal, I expose it as a read-only property, rep_travailParDefaut, and make the off-Azure branch return it. I also add rep_travailEstPersonnalise, a boolean that is true only off Azure when an override is in effect. Diagnostic screens and the support flow then have a cheap way to tell that a machine is not using the standard folder. This matters because the class holds a support phone number that is shown to users, and a moved working folder is exactly what a support call needs to know.

On errors: a value with characters that are invalid in a path makes Path.Combine or GetFullPath throw, and the exception surfaces from rep_travail. That is consistent with the Azure branch, which already lets ArgumentNullException escape when WEBROOT_PATH is missing. Silently falling back to the default would hide a misconfiguration and scatter files between two folders, which is worse. The field is shared and mutable like every other field here. The helper reads it into a local once per call, so a concurrent change cannot produce a half-normalised value within one call.

Nothing that callers rightly do today changes. Every existing member keeps its name, type and result when no override is set. The new field defaults to null. The environment variable is one nobody sets today. No protocol constant, message code or stored format is touched. The only comments that become false are the one calling the off-Azure folder fixed and, by omission, the rep_log and rep_binaire notes. I adjust all three.

A test should pin down four things. First, with neither source set, rep_travail equals rep_travailParDefaut and rep_travailEstPersonnalise is false. Second, the field beats the environment variable when both are set. Third, "D:\\Sync" and "D:\\Sync\\" both yield "D:\\Sync\\", and rep_binaire(false) then points at "D:\\Sync\\binaires\\" when rep_WsBinaire is empty. Fourth, a blank or whitespace-only field falls through to the variable. After each case the test must reset the field and the variable, because both are process-wide.

@@ -60,6 +60,16 @@
         public static readonly string URLMAINTENANCE = "http://" + SERVER_IP + ":" + SERVER_PORT + "/WcfMaintenance/" + "WcfRemoteSynchoMaintenance.svc";
         public static readonly string URLMAINTENANCEPROD = "https://synchro.example/WcfMaintenance/" + "WcfRemoteSynchoMaintenance.svc";
         /// <summary>
+        /// Nom de la variable d'environnement qui peut remplacer le dossier de travail hors Azure
+        /// </summary>
+        public static readonly string VARIABLE_REP_TRAVAIL = "SYNCOM_REP_TRAVAIL";
+        /// <summary>
+        /// Dossier de travail choisi par l'appelant, hors Azure. Vide ou null : la variable
+        /// d'environnement VARIABLE_REP_TRAVAIL est lue, puis le dossier fixe rep_travailParDefaut.
+        /// Un chemin relatif est pris sous rep_Vega.
+        /// </summary>
+        public static string rep_travailPersonnalise = null;
+        /// <summary>
         /// le dossier de travail SYNC est mappé sur la variable HC sous Dorsatix
         /// </summary>
         public static string rep_travail { get {
@@ -69,6 +79,7 @@
                 // With a live HTTP request the folder is resolved through the site root; otherwise
                 // it comes from the WEBROOT_PATH environment variable. If that variable is
                 // missing, Path.Combine throws ArgumentNullException.
+                // The custom working folder is not used on Azure.
                 if (HttpContext.Current != null)
                     return HttpContext.Current.Server.MapPath("~/travail") + "//";
                 else
@@ -78,10 +89,29 @@
             {
 
 
-                // Off Azure the working folder is fixed and always ends with a separator, so
-                // callers append file names directly, as Log does with "config.ini".
-                return CheminVega("c:\\Vega5\\syncom\\");
-            }
+                // Off Azure the working folder is the one chosen by the caller or by the
+                // VARIABLE_REP_TRAVAIL environment variable, else the fixed rep_travailParDefaut.
+                // It always ends with a separator, so callers append file names directly, as Log
+                // does with "config.ini".
+                string _vl_perso = RepTravailPersonnalise();
+                if (_vl_perso != null) return _vl_perso;
+                return rep_travailParDefaut;
+            }
+        }}
+
+        /// <summary>
+        /// Dossier de travail fixe utilisé hors Azure quand aucun dossier personnalisé n'est défini
+        /// </summary>
+        public static string rep_travailParDefaut { get {
+            return CheminVega("c:\\Vega5\\syncom\\");
+        }}
+
+        /// <summary>
+        /// true si, hors Azure, le dossier de travail vient de rep_travailPersonnalise ou de la
+        /// variable VARIABLE_REP_TRAVAIL au lieu du dossier fixe
+        /// </summary>
+        public static bool rep_travailEstPersonnalise { get {
+            return !Tools.IsOnAzure() && RepTravailPersonnalise() != null;
         }}
 
         /// <summary>
@@ -101,7 +131,32 @@
         }
 
         /// <summary>
-        /// This is re-evaluated on every call, because rep_travail is a property.
+        /// Dossier de travail personnalisé normalisé, ou null s'il n'y en a pas. rep_travailPersonnalise
+        /// passe avant la variable d'environnement VARIABLE_REP_TRAVAIL. Le chemin passe par CheminVega,
+        /// un chemin relatif est pris sous rep_Vega, et le résultat se termine toujours par un séparateur.
+        /// Un chemin invalide lève l'exception de Path.Combine ou Path.GetFullPath.
+        /// </summary>
+        private static string RepTravailPersonnalise()
+        {
+            string _vl_rep = rep_travailPersonnalise;
+            if (string.IsNullOrWhiteSpace(_vl_rep))
+                _vl_rep = Environment.GetEnvironmentVariable(VARIABLE_REP_TRAVAIL);
+            if (string.IsNullOrWhiteSpace(_vl_rep)) return null;
+
+            _vl_rep = CheminVega(_vl_rep.Trim());
+            if (!Path.IsPathRooted(_vl_rep))
+                _vl_rep = Path.Combine(rep_Vega, _vl_rep);
+            _vl_rep = Path.GetFullPath(_vl_rep);
+
+            if (!_vl_rep.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !_vl_rep.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                _vl_rep += Path.DirectorySeparatorChar;
+            return _vl_rep;
+        }
+
+        /// <summary>
+        /// This is re-evaluated on every call, because rep_travail is a property, so it follows a
+        /// custom working folder set after start-up.
         /// </summary>
         public static string rep_histo()
         {
@@ -109,7 +164,7 @@
             
         }
         /// <summary>
-        /// This stays fixed even on Azure; Log writes its files here.
+        /// This stays fixed even on Azure and with a custom working folder; Log writes its files here.
         /// </summary>
         public static string rep_log = CheminVega("c:\\Vega5\\syncom\\");
         /// <summary>
@@ -136,8 +191,8 @@
         /// <returns></returns>
         public static string rep_binaire(bool _test = false)
         {
-            // The default is a subfolder of the working folder; a non-empty rep_WsBinaire or
-            // rep_WsBinaireTest, set by the caller, replaces it.
+            // The default is a subfolder of the working folder, custom or not; a non-empty
+            // rep_WsBinaire or rep_WsBinaireTest, set by the caller, replaces it.
             string _vl_rep = CheminVega(rep_travail + @"binaires\");
 
             if (!_test)
